addOutboundOrder does everything in one body: it creates the warehouse business object and an outgoing request, then checks whether there is anything to send, then translates the orders, makes the call and translates the answer. A request that is missing, or that has no order list, therefore still sets up the warehouse side before it is turned away. Please rework the method so that such a request is rejected before any warehouse object exists, and so that each direction of the translation stands on its own. Accepted requests, results, state values and message texts must stay as they are.

Today addOutboundOrder opens by building four objects in a row: the business object oBL, the outgoing req, its OutboundOrderList, and an outResult. Only after those, and after the result object res, does it test whether reqSAP or reqSAP.OutboundOrderList is null. So the cheapest case, a request with nothing to read, pays for the whole setup. Whether the constructor of the business object does real work I cannot tell from here. If it does, or if it can throw, a caller who should get a plain rejection depends on it for no reason.

The order of the opening lines is also why the method is awkward to read. A comment has to explain that the list is created before the guard so that it exists for the Add calls, although those calls only run after the guard has passed. The first outResult is never read, because the later assignment from oBL.addOutboundOrder replaces it. And two pairs of types share the names addOutboundOrder_Req and addOutboundOrder_Res, one side written with its full namespace and the other by its short name, all in a single scope. It takes care to see which side a given line works on.

Simply moving the constructor line below the guard would cure the first point but leave both translations tangled with the call. I prefer to let the public method hold only the sequence: check, create the business object, call, answer. One private static method, ToBusinessRequest, takes the incoming request and returns the outgoing one. Another, ToServiceResult, takes the business result and returns the result of this service. Each signature then states the direction, and the types with the same short names meet only where they are converted. I do not split out the translation of a single order: that would need the element type of the incoming list, which the loop takes with var, and the loop body is already a plain copy.

The public signature has to stay, because EllevelServicePoolSAP creates the service object with no arguments and returns addOutboundOrder(RequestBody) directly. Keeping the helpers private also means the class offers nothing new to callers. They can be static because neither needs any state from the instance.

Take a null reqSAP. Under the present lines oBL, req, the list, outResult and res are all created, and then the guard returns res with state -1 and the message "Request Object OutboundOrderList is null". Under the new lines only res is created before the same guard returns the same state and message. A request that is present but has a null OutboundOrderList goes the same way. The only difference a caller could notice is that a failure in the business object's constructor no longer gets in the way of that rejection.

Now take a request with username "u1" and two orders. At present the name and password are copied, the loop adds two models to req.OutboundOrderList, and state, message and processResult are copied back from the answer. Afterwards the same happens: ToBusinessRequest returns a request with "u1" and two models in the same order, and ToServiceResult copies the same three fields. I create oBL before the translation, as now, so if a null order inside the list makes the loop throw, it still does so after the constructor has run. An empty list still passes the guard and goes out as an empty list, and the comment saying so remains true. A null answer from the business call would still fail on reading outResult.state, just inside the helper.

The header comment should say that the early return now comes before the warehouse object, since that order is the point and is easily undone later. A test should pin the rejection for a null request and for a null list, checking both state and message. Those cases no longer touch the business object, so they should run without a warehouse behind them. The accepted path probably still needs a working business layer, since oBL is created directly in the method; making that replaceable is a separate question, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Converts a CyriTor outbound order request into the MiraTix OutboundOrder request, one
  * OutboundOrderV1Model per incoming order, and calls addOutboundOrder. The warehouse state,
- * message and processResult come back on a CyriTor result. A missing request or list returns early
- * with state -1.
+ * message and processResult come back on a CyriTor result. Each direction of the conversion has its
+ * own method. A missing request or list returns early with state -1, before any warehouse object is
+ * created.
  */
 using MiraTix.ServiceObjects.Outbound;
 using CyriTor.ServiceObjectsSAP;
@@ -21,12 +22,8 @@
     {
         public CyriTor.ServiceObjectsSAP.Results.addOutboundOrder_Res addOutboundOrder(CyriTor.ServiceObjectsSAP.Requests.addOutboundOrder_Req reqSAP)
         {
-            MiraTix.ServiceObjects.Outbound.OutboundOrder oBL = new MiraTix.ServiceObjects.Outbound.OutboundOrder();
-            addOutboundOrder_Req req = new addOutboundOrder_Req();
-            // The list is created before the guard so that it exists for the Add calls in the
-            // loop.
-            req.OutboundOrderList = new List<OutboundOrderV1Model>();
-            addOutboundOrder_Res outResult = new addOutboundOrder_Res();
+            // Only the result exists before the guard, so a rejected request sets up nothing on
+            // the warehouse side.
             CyriTor.ServiceObjectsSAP.Results.addOutboundOrder_Res res = new CyriTor.ServiceObjectsSAP.Results.addOutboundOrder_Res();
             // An empty OutboundOrderList passes this guard and is sent on as an empty list.
             if (reqSAP == null || reqSAP.OutboundOrderList == null)
@@ -35,6 +32,18 @@
                 res.message = "Request Object OutboundOrderList is null";
                 return res;
             }
+            MiraTix.ServiceObjects.Outbound.OutboundOrder oBL = new MiraTix.ServiceObjects.Outbound.OutboundOrder();
+            addOutboundOrder_Res outResult = oBL.addOutboundOrder(ToBusinessRequest(reqSAP));
+            return ToServiceResult(outResult);
+        }
+
+        // Builds the business request with one model per incoming order, in the incoming order.
+        // The request and its OutboundOrderList must not be null; addOutboundOrder checks both
+        // before it calls this.
+        private static addOutboundOrder_Req ToBusinessRequest(CyriTor.ServiceObjectsSAP.Requests.addOutboundOrder_Req reqSAP)
+        {
+            addOutboundOrder_Req req = new addOutboundOrder_Req();
+            req.OutboundOrderList = new List<OutboundOrderV1Model>();
             req.username = reqSAP.username;
             req.password = reqSAP.password;
             foreach (var item in reqSAP.OutboundOrderList)
@@ -54,8 +63,13 @@
                 };
                 req.OutboundOrderList.Add(oitem);
             }
-            // The business result is copied into the CyriTor result type field by field.
-            outResult = oBL.addOutboundOrder(req);
+            return req;
+        }
+
+        // The business result is copied into the result type of this service field by field.
+        private static CyriTor.ServiceObjectsSAP.Results.addOutboundOrder_Res ToServiceResult(addOutboundOrder_Res outResult)
+        {
+            CyriTor.ServiceObjectsSAP.Results.addOutboundOrder_Res res = new CyriTor.ServiceObjectsSAP.Results.addOutboundOrder_Res();
             res.state = outResult.state;
             res.message = outResult.message;
             res.processResult = outResult.processResult;
